When a user emails a selection, SendItems attaches only the items that can be shared and silently drops the rest. If none can be shared, it returns without opening the mail client, again without a word. The calling window therefore cannot tell the user that two of five pictures were left behind, or why nothing happened at all.

SendItems should hand back the items it did not attach, in the order they came in, and an empty collection when nothing was left out. What gets sent, existing calls and SuitableItems results should stay as they are.

SendItems narrows its input through SuitableItems and works only with what comes back. If the filtered enum has a Count of zero it returns, and otherwise it passes the filtered items and a subject to the email service. Its return type is void, so both outcomes look the same from outside, and so does a partial send. The information exists for a moment inside the filtering loop: each item either passes the content type and capability check and is added to ret, or fails it and is simply passed over. Nothing records the second group.

That matters because the user picks the selection and expects it to arrive. The main window calls SendItems as a bare statement, so today it has nothing to base a message on. It could call SuitableItems itself first and compare counts, but then every item would be classified twice, and it would still have to work out which items were missing. The place that makes the decision should report it.

I considered returning a bool, or the number of items sent. A bool covers only the case where nothing goes out, and a count says how many were dropped but not which ones. Returning the items that were left out answers both questions: the caller can name them, and if their number equals the number passed in, nothing was sent. I use a plain generic list rather than another IMEnum because this collection goes only to managed callers and never to the email service. That needs one extra using directive for the generic collections.

The filter itself moves into a private FilterItems method, which takes an optional list to fill with the rejected items. SendItems passes a fresh list; SuitableItems passes null and returns the result as it is. This keeps a single copy of the shareable rule, so the items reported as left out are exactly those that failed the test deciding what is attached. Running a second, inverted pass would ask the content type factory about each item again for no gain.

Take five items where the second and fourth are not shareable. Under the present lines the email service receives the first, third and fifth, and the caller learns nothing. With the new lines the service receives the same three in the same order, and SendItems returns a list of two, the second and the fourth. Now take two items, neither shareable. At present the method returns early and silently; afterwards it still returns before reaching the email service, but the list holds both items, which matches the input count.

Two edges need care. An item for which the factory yields no content type fails the check today just as one without the capability does, so it belongs in the left out list too. The comment there says such items are skipped, which would be only half the story, so I reword it. An empty selection gives an empty list although nothing is sent; that is correct, since nothing was left out, but the documentation should say plainly that a caller detects an unsent mail by comparing counts, not by looking for an empty result.

Existing callers are safe at source level, because a call that ignores a return value still compiles and behaves as before. Assemblies built separately against the void signature would need rebuilding, though the main window is probably compiled together with this class. SuitableItems keeps its signature and still returns a new enum with the same contents. An exception from Send still propagates, and in that case no list is returned.

Tests should pin down that SendItems on an empty enum returns an empty list, and that a selection with no shareable item returns all of its items in order. Neither case gets as far as creating the email service, so both can run without a mail client. The mixed case would start the real service, so it is better checked by hand. Whether the window then shows a message, and with what wording, is a separate step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.AccessControl;
 using System.Security.Policy;
 using System.Windows;
@@ -28,14 +29,20 @@
         /// with the Email. Should be called from STA threads as it exchanges the window messages with TP Email client.
         /// </summary>
         /// <param name="items">The item(s) to be sent.</param>
-        public void SendItems(IMEnum items)
+        /// <returns>
+        /// The items which were not attached because they are not shareable, in their given order.
+        /// Empty if no item was left out. When it holds as many items as were given,
+        /// nothing was sent.
+        /// </returns>
+        public IList<IMItem> SendItems(IMEnum items)
         {
             // When no item qualifies, nothing is sent and the email service is never created.
-            IMEnum suitableItems = SuitableItems(items);
+            List<IMItem> leftOutItems = new List<IMItem>();
+            IMEnum suitableItems = FilterItems(items, leftOutItems);
             if (suitableItems.Count == 0)
             {
                 //No suitable items, we can not carry on
-                return;
+                return leftOutItems;
             }
             // The service is created and initialised once, then reused by later calls.
             if (emailService == null)
@@ -47,6 +54,9 @@
             //In TP email exe does not exit after closing email client,
             // fire and forget and maintain the reference as long as email client is running
             emailService.Send(suitableItems, subject);
+
+            // The caller decides whether and how to tell the user about these.
+            return leftOutItems;
         }
 
         /// <summary>
@@ -72,6 +82,18 @@
         /// <returns>The items which are shareable.</returns>
         public IMEnum SuitableItems(IMEnum items)
         {
+            return FilterItems(items, null);
+        }
+
+        /// <summary>
+        /// Picks the shareable items and, if asked to, collects the remaining ones on the way.
+        /// </summary>
+        /// <param name="items">The item(s) to be filtered.</param>
+        /// <param name="leftOutItems">Receives the items which are not shareable,
+        /// or null if they are of no interest.</param>
+        /// <returns>The items which are shareable.</returns>
+        private IMEnum FilterItems(IMEnum items, IList<IMItem> leftOutItems)
+        {
             // The result is a new enum, and the input is left unchanged.
             IMEnum ret = new global::Nokia.MPlatform.MItems.MEnumClass();
             if(contentTypeFactory == null)
@@ -83,10 +105,14 @@
             foreach (IMItem item in items)
             {
                 INPContentType contentType = contentTypeFactory.CreateForCapability(item, true);
-                // Items with no content type are skipped.
+                // Items with no content type count as not shareable.
                 if ((contentType != null) && contentType.QueryCapability(ShareableCapability))
                 {
                     ret.Add(item, System.Type.Missing);
+                }
+                else if (leftOutItems != null)
+                {
+                    leftOutItems.Add(item);
                 }
             }
 
